The registry wrapper repeats the same fallback pattern in every reader: try the read, catch anything, rethrow if raiseException is set, otherwise return a default. The generic value reader, the string, bool and number readers each carry their own copy. The typed writer repeats the same SetValue call once per supported type. The subkey lister also strips the hive prefix inline even though the class already has a normalizer for that. These copies should be consolidated so they cannot drift apart. Every result, default, exception and stored value kind must stay exactly as it is today.

Four readers in this class share one shape. GetKeyValue<T> with a path, GetString, GetBool and GetNumber each wrap a single registry read in try/catch. The catch rethrows with a bare throw when raiseException is set and otherwise hands back a fallback. The differences are small. GetKeyValue<T> returns default inside its catch. The other three fall out of the catch and return defaultValue after it. The read expressions differ, but the error policy is the same in all four.

Keeping four hand-written copies of one policy means any later tweak has to be made four times. Examples would be narrowing which exceptions are swallowed or adding a hook. Missing one copy would make one reader quietly behave differently from the rest. The policy should live in one place.

I want a small private static helper, ReadOrDefault<T>. It takes a Func<T> that performs the read, the fallback value, and the raiseException flag. Its body is the pattern the readers already use: try to return the read, catch everything, rethrow with a bare throw when asked, and otherwise return the fallback after the catch. The bare throw matters because it keeps the original exception and its stack trace. A caller passing raiseException true gets exactly the exception it gets today, whether that is an ArgumentException from GetRegistryKey for a bad hive or a short path, a SecurityException from opening the key, or a conversion failure from To<T>. Func<T> lives in System, which the class already imports. I place the helper right after GetNumber, beside the readers that use it.

In GetKeyValue<T>, the body becomes a lambda that opens the key through GetRegistryKey and returns the converted value. It passes default(T) as the fallback. The using block stays inside the lambda, so the key is still opened and closed on every read. The comment about swallowing failures moves above the call, and the comment about default(T) as the GetValue fallback stays with the read. GetString keeps its trick of calling GetKeyValue<string> with true so that reader failures surface. Only the wording of its comment changes, from "this catch" to the shared handler. GetBool and GetNumber pass their Convert.ToBoolean and Convert.ToInt64 expressions as lambdas, with defaultValue as the fallback.

Type inference works out without explicit type arguments. In GetBool the lambda returns bool and defaultValue is bool. In GetNumber both are long. In GetKeyValue<T> the argument default(T) fixes T, and the lambda's To<T>() result agrees with it. Nothing else in the type signatures changes.

Here is an example for GetNumber, with a value name that does not exist under an existing key. Registry.GetValue returns the supplied default of -1, Convert.ToInt64 keeps it, and the caller gets -1. That is true today and after the change, because the read expression is unchanged. If the whole key is missing, Registry.GetValue returns null, Convert.ToInt64(null) yields 0, and 0 comes back in both versions; the existing comment describing this stays accurate. For GetKeyValue<string> with DefaultWindowsRegistryKey set to null, registryPath.Split throws a NullReferenceException inside the read. The caller in the configuration code passes raiseException false, so the exception is caught and default(string), that is null, is returned. That caller calls the string overload with DefaultWindowsRegistryKey set and false, and it keeps getting the same value.

SetKeyValue<T> has a different kind of repetition. Every case of the type switch calls Registry.SetValue with the same path, name and value and differs only in the RegistryValueKind. I would rather have the switch decide the kind and then perform one SetValue call after it. The mapping stays string to String, long to QWord, int to DWord and byte[] to Binary. Anything else, including bool and null, still hits the default branch and throws ArgumentException("Unsupported type") before any write happens. The default branch throws, so the compiler's definite-assignment check accepts the local kind variable when it reaches the single write. For example, SetKeyValue("X", 5L) matches long and writes a QWORD, and SetKeyValue("X", 5) matches int and writes a DWORD, as today. The existing comment on the method describes exactly this and stays true.

GetSubKeyNames strips an "HKEY..." prefix with the same StartsWith and Substring expression that NormalizedPath already wraps through IsFullPath. The inline copy also ends in a stray double semicolon. Calling NormalizedPath there removes the duplicate. The behaviour is identical because both test StartsWith("HKEY") and cut after the first backslash. "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services" still becomes "SYSTEM\CurrentControlSet\Services", and "SOFTWARE\X" passes through unchanged. The comment that describes this stripping remains correct.

I considered other ways to do this. One is pushing the fallback logic into GetKeyValue<T> and routing GetBool and GetNumber through it. That would change what they return, because they go through Registry.GetValue with defaultValue as the registry-level fallback. They do not go through GetRegistryKey and To<T>, and they have different missing-key semantics, such as 0 versus -1 in GetNumber. Another is a dictionary from Type to RegistryValueKind for the writer. But the switch on runtime type also handles null and derived cases the way pattern matching does, and a dictionary lookup on GetType would need extra null handling. A third is also applying NormalizedPath in GetSubKeyNameByPropertyValueStr. I leave that alone because it would change what that method accepts, and the point here is to consolidate without changing behaviour.

Some edge cases need care. A failure inside the lambda in GetKeyValue<T> must still dispose the key. The using statement guarantees this because it sits inside the lambda, so disposal happens before the exception reaches the helper's catch. The lambdas capture keyPath, keyName and defaultValue only for the duration of the synchronous call, so there is no lifetime concern. The helper catches everything, exactly as the bare catch blocks did, so no exception type changes from swallowed to propagated or the reverse.

Tests should pin down the outward contract. The string, bool, number and generic readers should each return their fallback when the path has a bad hive and raiseException is false. With raiseException true they should rethrow the same exception type. GetNumber should return -1 for a missing value and 0 for a missing key. GetString should return its defaultValue when GetRegistryKey throws. SetKeyValue<T> should write the expected RegistryValueKind for string, long, int and byte[], and should throw ArgumentException for bool and null without creating a value. GetSubKeyNames should give the same names for a full "HKEY_LOCAL_MACHINE\..." path and for its relative form.

No public member changes its name, signature or defaults. The only new member is private, and stored value kinds are untouched. Existing callers compile as they are and get the same results.

@@ -57,22 +57,16 @@
         /// </summary>
         public T GetKeyValue<T>(string keyPath, string keyName, bool raiseException = false)
         {
-            try
+            // Without raiseException, any failure is swallowed and default(T) is returned,
+            // whether from a bad hive, a short path, an unreadable key or a failed conversion.
+            return ReadOrDefault(() =>
             {
                 // The default of T is passed as the fallback, so a missing value yields default(T)
                 // before conversion. The key is opened and closed on each read, so values another
                 // process wrote since are seen.
                 using (var key = GetRegistryKey(keyPath))
                     return (key == null ? null : key.GetValue(keyName, default(T))).To<T>();
-            }
-            catch
-            {
-                // Without raiseException, any failure is swallowed and default(T) is returned,
-                // whether from a bad hive, a short path, an unreadable key or a failed conversion.
-                if (raiseException) throw;
-
-                return default;
-            }
+            }, default(T), raiseException);
         }
 
         public virtual void SetKeyValue(string keyName, string keyValue)
@@ -92,18 +86,9 @@
             bool raiseException = false
         )
         {
-            try
-            {
-                // Passing true makes reader failures reach this catch, which turns them into
-                // defaultValue unless raiseException is set.
-                return GetKeyValue<string>(keyPath, keyName, true);
-            }
-            catch
-            {
-                if (raiseException) throw;
-            }
-
-            return defaultValue;
+            // Passing true makes reader failures reach the shared handler, which turns them into
+            // defaultValue unless raiseException is set.
+            return ReadOrDefault(() => GetKeyValue<string>(keyPath, keyName, true), defaultValue, raiseException);
         }
 
         public bool GetBool(
@@ -113,19 +98,14 @@
             bool raiseException = false
         )
         {
-            try
-            {
-                // A missing value returns defaultValue; a DWORD as SetBool writes it is true when
-                // non-zero. A value that does not convert ends in defaultValue unless
-                // raiseException is set.
-                return Convert.ToBoolean(Registry.GetValue(keyPath, keyName, defaultValue));
-            }
-            catch
-            {
-                if (raiseException) throw;
-            }
-
-            return defaultValue;
+            // A missing value returns defaultValue; a DWORD as SetBool writes it is true when
+            // non-zero. A value that does not convert ends in defaultValue unless
+            // raiseException is set.
+            return ReadOrDefault(
+                () => Convert.ToBoolean(Registry.GetValue(keyPath, keyName, defaultValue)),
+                defaultValue,
+                raiseException
+            );
         }
 
         public long GetNumber(
@@ -135,12 +115,25 @@
             bool raiseException = false
         )
         {
+            // If the value name is absent, Registry.GetValue returns defaultValue (-1 unless
+            // given). If the whole key is absent, it returns null, which Convert.ToInt64 turns
+            // into 0.
+            return ReadOrDefault(
+                () => Convert.ToInt64(Registry.GetValue(keyPath, keyName, defaultValue)),
+                defaultValue,
+                raiseException
+            );
+        }
+
+        /// <summary>
+        /// Runs a registry read and returns defaultValue when it fails, unless raiseException
+        /// is set, in which case the original exception is rethrown unchanged.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read, T defaultValue, bool raiseException)
+        {
             try
             {
-                // If the value name is absent, Registry.GetValue returns defaultValue (-1 unless
-                // given). If the whole key is absent, it returns null, which Convert.ToInt64 turns
-                // into 0.
-                return Convert.ToInt64(Registry.GetValue(keyPath, keyName, defaultValue));
+                return read();
             }
             catch
             {
@@ -181,22 +174,25 @@
             // Chooses the registry kind from the runtime type. For example, 5 is written as a
             // DWORD and 5L as a QWORD. A bool, a null or any other type throws ArgumentException,
             // because none of the type patterns match null.
+            RegistryValueKind valueKind;
             switch (keyValue)
             {
                 case string _:
-                    Registry.SetValue(keyPath, keyName, keyValue, RegistryValueKind.String);
+                    valueKind = RegistryValueKind.String;
                     break;
                 case long _:
-                    Registry.SetValue(keyPath, keyName, keyValue, RegistryValueKind.QWord);
+                    valueKind = RegistryValueKind.QWord;
                     break;
                 case int _:
-                    Registry.SetValue(keyPath, keyName, keyValue, RegistryValueKind.DWord);
+                    valueKind = RegistryValueKind.DWord;
                     break;
                 case byte[] _:
-                    Registry.SetValue(keyPath, keyName, keyValue, RegistryValueKind.Binary);
+                    valueKind = RegistryValueKind.Binary;
                     break;
                 default: throw new ArgumentException("Unsupported type");
             }
+
+            Registry.SetValue(keyPath, keyName, keyValue, valueKind);
         }
 
         public bool ExistsKey(
@@ -230,7 +226,7 @@
             // "HKEY". For example, "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services" becomes
             // "SYSTEM\CurrentControlSet\Services". A missing key yields null rather than an empty
             // list.
-            string subKey = keyPath.StartsWith("HKEY") ? keyPath.Substring(keyPath.IndexOf('\\') + 1) : keyPath; ;
+            string subKey = NormalizedPath(keyPath);
             using (var localKey = Registry.LocalMachine.OpenSubKey(subKey))
             {
                 return localKey?.GetSubKeyNames();
